Summoned cards do not always get a usable index in battle records. When both of a card's skills summon, only one of the summoned characters makes it into the deck's summon list, so registering the other one fails with a missing-key exception. Separately, registering an already known summon again logs an error but still uses up a number, leaving a gap before the character's next summon.

Every character a deck can summon should be listed once, and numbers should run without gaps. For decks with two such skills, the serialized summon list may grow and later positions shift.

The summon list is built by CollectSummonCardRecords, which walks the deck and looks at each card through one if / else-if chain. The primary skill's Summon is tried first, the secondary skill's Summon only when the primary has none, and the case of a card summoning itself only when neither skill has a Summon. The chain lets one card contribute at most one record, and the comment above the method states that as the rule.

That rule does not fit what the data allows. Both skills carry their own Summon and Type, and nothing in the method says that a card can use only one of them. After passing the UqId through ValidateUqId, AddSummonCardIndex reads playerSummonCardIndexMap[ cardId ] or its enemy counterpart, and an indexer on a missing key throws. The battle records call it with the Id of whichever character has just been summoned, so a character left out of the list turns into an exception in the middle of recording a battle.

Take a deck of one card whose primary skill summons character "A" and whose secondary summons "B". Under the present chain the first branch matches, "A" is recorded and the secondary is never looked at, so the list is just A. Summoning "B" then looks up a key that does not exist. With each skill examined separately the list is A, B, and the first summon of "B" gets "1-0".

The same hole exists for self-summons. A skill of type SUMMON with no Summon card means the card summons itself, but the last branch is reached only if neither skill has a Summon. A card whose primary summons "A" and whose secondary summons the card itself loses the second of these. If the roles are swapped, the secondary's Summon wins and the self-summon on the primary is lost. I therefore want the self-summon test made per skill as well, and not merely the second else turned into a plain if.

The obvious alternative is to leave the list alone and have AddSummonCardIndex invent an entry when it meets an unknown character. I don't like that: the index is a position in the summon array that is serialized with the deck, so an index made up later would point at nothing in the record. The list has to be complete when it is built. Tolerating the missing key would only hide the loss.

Since the two skills now go through the same steps, the check for an existing CharaId and the append belong in one small private helper that takes the list and an ICard. It can take the deck card or the Summon, because both are already passed to the BattleCardRecord constructor. Keeping the check on CharaId matters more than before: a card whose two skills summon the same character, or which summons itself through both, must still yield one record. The lookup tables are presumably keyed by that Id, and a repeat would break them.

Order needs some care. Going primary first, then secondary, card by card, leaves the list as it is for any deck where no card has two summoning skills. Where a card does have two, later entries can move. If a first card summons "A" and "B" and a second card summons "C", today's list is A, C with "C" at position 1; afterwards it is A, B, C with "C" at 2. The summon array and the indices still agree with each other, and the fields themselves keep their shape, so I accept the shift. Appending the extra characters at the end would keep "C" in place, but at the price of a second pass and an odd ordering rule.

The second fault is in the numbering. AddSummonCardIndex advances the per-character count before it checks whether the UqId is already in the map. Suppose a character at summon index "0" is registered and gets "0-0", and the same UqId is then passed again. The error is logged and the map stays as it is, but the count has gone from 1 to 2, so the next real summon becomes "0-2". No card ever holds "0-1", and anything that counts summons to resolve the suffix would probably be off by one from there.

Moving the increment into the branch that actually adds the entry fixes this on both sides: the repeated call leaves the count at 1 and the next summon is "0-1". The error message and the existing entry stay as they are, and a character that truly isn't in the summon list still throws from the indexer, which is right for an inconsistent record. The summary of the method describes the old counting, so it has to follow.

Tests should pin down a card with two different summons, a card mixing a Summon with a self-summon in either order, and a card whose two skills summon the same character, which must give one record. A deck with only single-summon cards should produce the same list as now. For numbering, registering one UqId twice and then a fresh one should give suffixes 0 and 1, checked for the player and the enemy side separately, because the two branches are written out independently.

@@ -86,38 +86,46 @@
 		}
 
 		/// <summary>
-		/// A card's primary summon wins, and its secondary summon is checked only when the primary
-		/// has none, so one card contributes at most one record. Duplicates by CharaId are skipped.
+		/// Each skill is checked on its own, primary first, so a card whose two skills summon
+		/// different characters contributes two records. Duplicates by CharaId are skipped.
 		/// </summary>
 		private BattleCardRecord[] CollectSummonCardRecords( List<ICard> cards ) {
 			var summonCards = new List<BattleCardRecord>();
 			foreach ( var card in cards ) {
+				// A summon skill with no Summon card summons the card itself, as in SummonsRegistory.
 				if ( card.Skill_Primary?.Summon != null ) {
-					var sameSummons = summonCards.Count( ( c ) => ( c.CharaId == card.Skill_Primary.Summon.Id ) );
-					if ( sameSummons == 0 ) { 
-						summonCards.Add( new BattleCardRecord( card.Skill_Primary.Summon ) );
-					}
-				} 
-				else if ( card.Skill_Secondary?.Summon != null ) {
-					var sameSummons = summonCards.Count( ( c ) => ( c.CharaId == card.Skill_Secondary.Summon.Id ) );
-					if ( sameSummons == 0 ) {
-						summonCards.Add( new BattleCardRecord( card.Skill_Secondary.Summon ) );
-					}
-				}
-				// A summon skill with no Summon card summons the card itself, as in SummonsRegistory.
-				else if ( ( card.Skill_Primary?.Type == SkillType.SUMMON || card.Skill_Secondary?.Type == SkillType.SUMMON )
-				          && summonCards.Count( ( c ) => ( c.CharaId == card.Id ) ) == 0 ) {
-					summonCards.Add( new BattleCardRecord( card ) );
+					this.AddSummonCardRecord( summonCards, card.Skill_Primary.Summon );
+				}
+				else if ( card.Skill_Primary?.Type == SkillType.SUMMON ) {
+					this.AddSummonCardRecord( summonCards, card );
+				}
+
+				if ( card.Skill_Secondary?.Summon != null ) {
+					this.AddSummonCardRecord( summonCards, card.Skill_Secondary.Summon );
+				}
+				else if ( card.Skill_Secondary?.Type == SkillType.SUMMON ) {
+					this.AddSummonCardRecord( summonCards, card );
 				}
 			}
 			return summonCards.ToArray();
+		}
+
+		/// <summary>
+		/// Appends a record for the summoned character unless one with the same CharaId is already
+		/// there, so the first occurrence fixes its position in the summon array.
+		/// </summary>
+		private void AddSummonCardRecord( List<BattleCardRecord> summonCards, ICard summoned ) {
+			var sameSummons = summonCards.Count( ( c ) => ( c.CharaId == summoned.Id ) );
+			if ( sameSummons == 0 ) {
+				summonCards.Add( new BattleCardRecord( summoned ) );
+			}
 		}
 
 		/// <summary>
 		/// Registers a freshly summoned card's UqId under "summonIndex-count". The count is read
 		/// before it is incremented, so a character at summon index "1" gets "1-0" on its first
 		/// summon and "1-1" on its next. An unknown cardId throws from the dictionary indexer. A
-		/// UqId already present is logged and left unchanged, but the count has still moved on.
+		/// UqId already present is logged and left unchanged, and the count does not move.
 		/// </summary>
 		public void AddSummonCardIndex( string cardId, string uqId, bool isPlayersCard )
 		{
@@ -125,24 +133,24 @@
 			if ( isPlayersCard ) {
 				var index = playerSummonCardIndexMap[ cardId ];
 				var count = playerSummonCardCountMap[ cardId ];
-				playerSummonCardCountMap[ cardId ]++;
 			    var idx = index + "-" + count;
 			    if (this.playerCardIndexMap.ContainsKey(uqId))
 			    {
 			        Debug.LogError($"summon {uqId} はすでにplayerCardIndexMapに登録済み");
 			    } else {
+			        playerSummonCardCountMap[ cardId ]++;
 			        this.playerCardIndexMap.Add(uqId, idx);    
 			    }
 				
 		    } else {
 		        var id = enemySummonCardIndexMap[cardId];
 		        var cnt = enemySummonCardCountMap[cardId];
-		        enemySummonCardCountMap[cardId]++;
 		        var converted = id + "-" + cnt;
 		        if (this.enemyCardIndexMap.ContainsKey(uqId))
 		        {
 		            Debug.LogError($"summon {uqId} はすでにenemyCardIndexMapに登録済み");
 		        } else {
+		            enemySummonCardCountMap[cardId]++;
 		            this.enemyCardIndexMap.Add(uqId, converted);
 		        }
 		    }
